The sound controller can start a clip, even a looping one, but the only way to stop anything is to stop every source at once. A looping clip therefore cannot be ended without also cutting off button clicks and effects that happen to be playing. Nor can callers ask whether a given clip is still sounding, so they cannot avoid starting the same loop twice. Callers need to stop one clip by the same Resources path they passed to start it, and to check whether it is playing, without touching the other sources.

Today StartPlay picks a source through GetAvailableAudio, loads the clip from the Resources path, sets the loop flag and calls Play. Nothing records which path went to which source. The only stopping call is StopPlay(), which walks all six sources and stops each one that has a clip. So StartPlay(url, true) can start a loop that only ends when everything ends. That is a real gap for a class whose job is to share six sources among many independent sounds.

A worked case shows it. Suppose all sources are idle and a caller runs StartPlay("Sound/loop", true). The own-object source is idle, so GetAvailableAudio returns source and the loop plays there. A moment later a button calls StartPlay("Sound/btnclick"). source is busy and source1 is idle, so the click goes to source1. The only way to end the loop is StopPlay(), which stops source and also source1, cutting the click off. There is also no way to ask whether "Sound/loop" is still running, so a caller that re-enters a screen would start a second copy on source1.

I want a path-based stop and a path-based query. The caller already speaks in Resources paths, since every StartPlay call in the program passes strings such as "Sound/btnclick" or "Sound/dead". So StopPlay(string url) and IsPlaying(string url) are the natural names. The new StopPlay is an overload: existing calls to StopPlay() with no arguments still bind to the old method and behave exactly as before.

To answer "which source plays this path" I have to remember the path each source was last given. I could compare clip names, but AudioClip.name is only the last segment of the path. Two folders holding a file with the same name would be confused. Comparing the stored string is exact and costs nothing. I could also add six more string fields beside source1 to source5, but that would copy the awkward pattern already visible in SetMute and MuteChange. Instead I keep a private array, sources, holding the six sources in GetAvailableAudio's preference order, plus a parallel string array, sourceUrls. Both are built in Start right after the sources are found, so their indices match. I leave the existing methods on their individual fields untouched, because reworking them is not part of this task.

In StartPlay, after Play, I find the chosen source in the array and store the url at its index. The recorded path is simply overwritten when a source is reused. That is correct in the all-busy case too, where GetAvailableAudio falls back to source and cuts off its old clip: the old path no longer plays there. If the Resources path has no clip, the clip is null and nothing sounds. The path is still recorded, but IsPlaying reports false because the source is not playing. StartPlay before Start already fails inside GetAvailableAudio on the unset source, so recording adds no new failure mode there.

Both new methods match on two conditions: the recorded path equals url with plain string equality, and the source is playing. Requiring isPlaying means a stale record on a source that finished a one-shot clip, or was stopped by StopPlay(), never counts. I therefore do not need to clear records in StopPlay(). If the same path is playing on several sources, for example two rapid clicks, StopPlay(url) stops all of them and IsPlaying(url) returns true if any is playing. That matches what a caller means by "this sound". A null or empty url matches nothing and returns early.

StopPlay() carries a comment that it may run before Start, and I keep that property for the new calls. Before Start the arrays are null, so both methods return early: nothing is stopped and IsPlaying gives false. I also skip null entries, in the same spirit as the existing null checks.

Replaying the example with the new code: StartPlay("Sound/loop", true) records "Sound/loop" at index 0, and the click records "Sound/btnclick" at index 1. IsPlaying("Sound/loop") is true. StopPlay("Sound/loop") stops source only, so source1 keeps playing the click, and IsPlaying("Sound/loop") then returns false. StopPlay("Sound/dead") in the same state stops nothing, because no entry holds that path.

Stopping a looping source leaves its loop flag set to true. That is harmless, because StartPlay always assigns audio.loop before the next Play. The header comment says Start must run before StartPlay, SetMute or MuteChange. I extend it to say that each source remembers the path it was last given, so that one clip, such as a loop, can be stopped or checked on its own.

A test should pin down several things. The path-based stop leaves other playing sources alone. It stops every source playing the same path. It reports false for a path that was never played or has finished. It does nothing before Start. Finally, plain StopPlay() still stops everything as it does now.

@@ -2,7 +2,8 @@
  * Plays sound clips loaded from Resources through one AudioSource on its own object and five
  * others found by name, picking a free source for each request. A static field lets other code
  * reach the first controller to wake. Start must run before StartPlay, SetMute or MuteChange,
- * because the sources are assigned there.
+ * because the sources are assigned there. Each source also remembers the Resources path it was
+ * last asked to play, so one clip, such as a loop, can be stopped or checked on its own.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private AudioSource source3;
     private AudioSource source4;
     private AudioSource source5;
+
+    // The six sources in the preference order of GetAvailableAudio, and the Resources path each
+    // one was last asked to play at the same index. Both are filled in Start and null before it.
+    private AudioSource[] sources;
+    private string[] sourceUrls;
 
 
     public SoundController() { }
@@ -43,6 +49,8 @@
         source3 = GameObject.Find("OtherSound3").GetComponent<AudioSource>();
         source4 = GameObject.Find("OtherSound4").GetComponent<AudioSource>();
         source5 = GameObject.Find("OtherSound5").GetComponent<AudioSource>();
+        sources = new AudioSource[] { source, source1, source2, source3, source4, source5 };
+        sourceUrls = new string[sources.Length];
         // A stored voiceOn of 1 mutes every source; a missing key or any other value leaves them
         // unmuted.
         int on = 0;
@@ -103,6 +111,16 @@
         audio.clip = Resources.Load(url,typeof(AudioClip)) as AudioClip;
         audio.loop = loop;
         audio.Play();
+
+        // Remember which path this source now plays; a reused source forgets its old path.
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == audio)
+            {
+                sourceUrls[i] = url;
+                break;
+            }
+        }
     }
 
     public void SetMute(bool mute)
@@ -162,4 +180,42 @@
             source5.Stop();
         }
     }
+
+    /// <summary>
+    /// Stops only the sources that are playing the clip started with this Resources path, leaving
+    /// every other source untouched. Safe before Start, when nothing has been recorded yet.
+    /// </summary>
+    public void StopPlay(string url)
+    {
+        if (sources == null || string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null && sourceUrls[i] == url && sources[i].isPlaying)
+            {
+                sources[i].Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if any source is still playing the clip started with this Resources path.
+    /// </summary>
+    public bool IsPlaying(string url)
+    {
+        if (sources == null || string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null && sourceUrls[i] == url && sources[i].isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
